An energy level only forwards change notifications from the optics object it creates itself (or the one it holds right after deserialization). If a caller assigns a different optics object, edits inside the new one never surface as a change of the level. The replaced object stays subscribed and keeps reporting, and it keeps the level reachable through its event. Setting the optics to null leaves that stale link in place too. Replacing or clearing the optics should be fully supported: notifications should come only from the object the level currently holds.

Today the subscription to the optics object's PropertyChanged is made in exactly two places. The private constructor makes it after Init, and OnDeserialized makes it when the optics value is non-null. The SemMeaEnergyLevelOptics property itself is a plain Get/Set pair. Because the property is public and writable, assigning a new optics object changes the stored value but leaves the handler attached to the previous object. Nothing attaches it to the new one.

Take a level built as new SemMeaEnergyLevel(2e-8, 1500, 1e-10), then give it a fresh SemMeaEnergyLevelSettingParameters. Under the present code, setting Offset on the new object raises nothing on the level. Setting Offset on the old, discarded object still raises PropertyChanged for SemMeaEnergyLevelOptics on the level. Any listener then sees a change that has nothing to do with what the level holds. Assigning null behaves the same way: the old object stays subscribed. Since the old object's event holds a delegate to the level, the level also stays alive for as long as someone holds that old optics object.

This matters because the settings class reacts to these notifications. It casts the sender to SemMeaEnergyLevel and checks OpticalSettingsHasValues to decide what to memorize. A missed notification means a real optics edit is ignored. A stale one triggers that logic for an edit the level no longer reflects.

The obvious fix is to make the setter own the subscription. Whenever a value is assigned, detach from whatever was subscribed before and attach to the new value. Once the setter does that, Init's assignment of the default optics object already subscribes it. The separate RegisterForChanges call in the constructor becomes redundant and would attach the handler a second time, so it goes. Its comment about ordering goes with it, replaced by a note that the setter subscribes.

One option the code suggests is to detach from the old value by reading SemMeaEnergyLevelOptics inside the setter before calling Set. That breaks down around deserialization. OnDeserializing calls Init, which now subscribes to a default optics object. The stream's optics value is then probably written into the base class's store without going through the property setter, because DataContract deserialization fills data members rather than calling setters. By the time OnDeserialized runs, the stored value is the stream's object. Reading the property would no longer return the default object that actually holds the subscription, so it could never be detached.

So I keep the subscribed object in its own private field, separate from the stored value. RegisterForChanges takes the object to subscribe to. If it is the same reference as the field, it returns without doing anything. Otherwise it removes the handler from the field's object if there is one, stores the new object, and adds the handler if the new object is not null. This makes registration idempotent. Calling it from both the setter and OnDeserialized can never attach the handler twice, whichever path set the value. Null means "detach only", which is exactly what assigning null to the property should do.

The field needs [System.NonSerialized]. The class carries [System.Serializable] as well as the DataContract attribute. Under a formatter that serializes all fields, the field would otherwise drag the optics object and its delegate into the stream a second time. DataContract ignores the field anyway because it is not a data member. On deserialization the field starts out null. OnDeserializing's Init then points it at the default optics object, and OnDeserialized moves it to whatever the stream supplied.

OnDeserialized becomes a single unconditional call, RegisterForChanges(SemMeaEnergyLevelOptics). Its null guard is no longer needed, because a null value from the stream now detaches from the default object instead of leaving it subscribed. If the deserializer did happen to go through the setter, the call sees the same reference already in the field and does nothing.

The setter becomes a block body that calls Set(value) and then RegisterForChanges(value). Set presumably resolves the property name through the caller name. That name is SemMeaEnergyLevelOptics whether the setter is expression-bodied or not, so storage and the level's own change notification for the replacement keep working as before. I subscribe after Set, so any notification raised by Set itself goes out before the new object starts forwarding. The order does not change what listeners see.

CreateFrom needs no code change. It still creates the copy through the private constructor, whose optics object is subscribed by Init's assignment, and then calls CopyFrom on it. Its existing comment about copying into an already-subscribed object stays true. The file header's claim that the private constructor subscribes is no longer accurate, so I reword it: the setter keeps one subscription to the current optics object, and replaced or cleared objects stop reporting. I also give the property and RegisterForChanges short doc comments describing the move semantics.

Existing usage keeps working. Constructing levels, CreateFrom copies whose optics edits must not reach the source, IsSameLevel, ToString and OpticalSettingsHasValues are untouched. Assigning null and then calling OpticalSettingsHasValues still returns false through its own null check. What changes is only who gets notified. After level.SemMeaEnergyLevelOptics = other, other.Offset = 1.0 raises PropertyChanged for SemMeaEnergyLevelOptics on the level, while the same edit on the previous object raises nothing. After assigning null, neither object reports.

Tests should cover these points. Replacing the optics and then editing the new object produces exactly one notification on the level. Editing the replaced object produces none. Assigning null and then editing the old object produces none. Reassigning the same instance and editing it produces exactly one notification, not two. A round trip through DataContract serialization followed by an optics edit should also yield one notification, confirming that the default object from OnDeserializing no longer forwards anything.

@@ -1,10 +1,11 @@
 /*
  * Holds one SEM measurement energy level: landing voltage, beam current, depth, frame count, a
  * nested set of optical settings and a dictionary of alignment results, all stored through the
- * base class's Get/Set. Every public constructor chains into the private one. The private
- * constructor creates the defaults and subscribes to the optics object's PropertyChanged, so edits
- * inside the optics surface as a change of this object. Deserialization repeats that setup in its
- * two callbacks, and CreateFrom builds a detached copy.
+ * base class's Get/Set. Every public constructor chains into the private one, which creates the
+ * defaults. The optics setter keeps exactly one subscription to the PropertyChanged of whichever
+ * optics object is currently held, so edits inside it surface as a change of this object and an
+ * optics object that has been replaced or cleared stops reporting. Deserialization repeats that
+ * setup in its two callbacks, and CreateFrom builds a detached copy.
  */
 using Rendario.Types;
 using Plugin.SEM.Interfaces;
@@ -26,6 +27,13 @@
         INotifyPropertyChanged
     {
         /// <summary>
+        /// The optics object this level currently listens to. Kept apart from the stored optics
+        /// value because deserialization may replace that value without passing through the setter.
+        /// </summary>
+        [System.NonSerialized]
+        private ISemMeaEnergyLevelSettingParameters subscribedOptics;
+
+        /// <summary>
         /// Chains to the two-argument constructor first, so Depth is assigned after voltage,
         /// current and defaults exist; the two-argument form never assigns Depth.
         /// </summary>
@@ -45,10 +53,8 @@
 
         private SemMeaEnergyLevel()
         {
-            // Init must run before RegisterForChanges, because the subscription dereferences the
-            // optics object that Init creates.
+            // Init assigns the optics object through its setter, which also subscribes to it.
             Init();
-            RegisterForChanges();
         }
 
         private void Init()
@@ -72,12 +78,11 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Restores the subscription the skipped constructor would have made, guarded because
-            // the stream may carry a null optics object.
-            if (SemMeaEnergyLevelOptics != null)
-            {
-                RegisterForChanges();
-            }
+            // Deserialization may store the stream's optics object without passing through the
+            // setter, leaving the subscription on the default object Init created. Re-registering
+            // moves it to the current value, detaches entirely when the stream carries null, and
+            // does nothing when the setter already subscribed this object.
+            RegisterForChanges(SemMeaEnergyLevelOptics);
         }
 
         private void SemMeaEnergyLevelOptics_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,10 +125,18 @@
             get => Get(); set => Set(value);
         }
 
+        /// <summary>
+        /// Assigning a different optics object moves the change subscription to it, so only the
+        /// object now held raises PropertyChanged for SemMeaEnergyLevelOptics; null detaches.
+        /// </summary>
         public ISemMeaEnergyLevelSettingParameters SemMeaEnergyLevelOptics
         {
             get => Get();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RegisterForChanges(value);
+            }
         }
 
         public Dictionary<AutoFunctionInfo, AutofunctionResult> SemMeaAligningResults
@@ -174,9 +187,29 @@
             return newEnergyLevel;
         }
 
-        private void RegisterForChanges()
-        {
-            SemMeaEnergyLevelOptics.PropertyChanged += SemMeaEnergyLevelOptics_PropertyChanged;
+        /// <summary>
+        /// Moves the change subscription from the previously subscribed optics object to the given
+        /// one. Registering the object already subscribed does nothing, so the handler is never
+        /// attached twice; null only detaches.
+        /// </summary>
+        private void RegisterForChanges(ISemMeaEnergyLevelSettingParameters optics)
+        {
+            if (ReferenceEquals(subscribedOptics, optics))
+            {
+                return;
+            }
+
+            if (subscribedOptics != null)
+            {
+                subscribedOptics.PropertyChanged -= SemMeaEnergyLevelOptics_PropertyChanged;
+            }
+
+            subscribedOptics = optics;
+
+            if (subscribedOptics != null)
+            {
+                subscribedOptics.PropertyChanged += SemMeaEnergyLevelOptics_PropertyChanged;
+            }
         }
 
         /// <summary>
